The path helpers give the same text for two different objects. Children of one parent that share a name get identical paths, and so do two components of the same type on one object, so a path cannot say which one is meant. Offer a path form that tells these cases apart, for transforms and components alike. Paths returned today must stay exactly as they are. Same-named root objects may remain ambiguous.

GetPath on a Transform joins the parent's path, a slash and the object's own name, and stops at an object without a parent. GetPath on a Component takes that transform path and appends the type name. Neither looks at anything beside the object itself, so the result is only as distinct as the names in the hierarchy, and Unity allows siblings to share a name. It also allows several components of one type on one object, and the type name cannot separate those.

Take a root Panel with a child Grid that holds two children called Item. Both give "/Panel/Grid/Item" today. With the new form the first still gives "/Panel/Grid/Item" and the second gives "/Panel/Grid/Item[1]". Likewise, two box colliders on a root object Door both give "/Door/UnityEngine.BoxCollider" now; the new form keeps that for the first and gives "/Door/UnityEngine.BoxCollider[1]" for the second. The transform version recurses through itself, so a repeated name higher up is marked at its own level.

I put this in a separate method, GetUniquePath, instead of changing what GetPath returns. Paths from GetPath are probably kept in mapping data or compared elsewhere, and a suffix appearing there would quietly break matches. An optional parameter on GetPath would keep ordinary calls compiling, but it changes the signature for already compiled callers and for method groups, so a new name is the safer choice. I also prefer counting only earlier siblings with the same name over appending the raw sibling index: a unique name then stays readable and unmarked, and inserting an unrelated sibling does not alter the path. Reordering same-named siblings does change it, which is unavoidable when position is the only difference.

For components, GetComponents with a type also returns instances of derived types. Those already have a different type name in the path, so I count only exact type matches that come before the component in question. A Transform held in a variable typed as Component takes the component overload and gets its type name appended, just as with GetPath. Two limits remain. A root object has no parent to count under, so same-named roots still share a path. An object literally named "Item[1]" could also collide with a generated suffix; escaping names would make every path harder to read for a rare case, so I accept that.

A test should pin down that the first of two same-named siblings has no suffix and the second ends in [1], that a differently named sibling between them does not affect the number, and that a duplicate parent is marked within its child's path. It should also cover two components of one type, a derived component placed before its base type, and GetPath returning the same unsuffixed text for both duplicates as it does now.

@@ -10,9 +10,51 @@
         return current.parent.GetPath() + "/" + current.name;
     }
 
+    //like GetPath, but repeated names under one parent get an index: Item, Item[1], Item[2]
+    //root objects have no parent to count under and never get an index
+    public static string GetUniquePath(this Transform current)
+    {
+        if (current.parent == null)
+            return "/" + current.name;
+
+        int iSameName = 0;
+        int iSiblingIndex = current.GetSiblingIndex();
+        for (int i = 0; i < iSiblingIndex; i++)
+        {
+            if (current.parent.GetChild(i).name == current.name)
+                iSameName++;
+        }
+
+        return current.parent.GetUniquePath() + "/" + current.name + GetIndexSuffix(iSameName);
+    }
+
     public static string GetPath(this Component component)
     {
         return component.transform.GetPath() + "/" + component.GetType().ToString();
+    }
+
+    //like GetPath, but repeated components of one type on an object get an index
+    public static string GetUniquePath(this Component component)
+    {
+        System.Type type = component.GetType();
+        Component[] components = component.GetComponents(type);
+        int iSameType = 0;
+
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (components[i] == component)
+                break;
+            //GetComponents also returns derived types
+            if (components[i].GetType() == type)
+                iSameType++;
+        }
+
+        return component.transform.GetUniquePath() + "/" + type.ToString() + GetIndexSuffix(iSameType);
+    }
+
+    private static string GetIndexSuffix(int iIndex)
+    {
+        return iIndex > 0 ? "[" + iIndex.ToString() + "]" : string.Empty;
     }
 
     public static void AddUnique(this List<Object> list, Object obj)
